When a stream has a filter array with several entries but only one parameter dictionary in place of a matching array, the dictionary is silently dropped. A chain such as ASCII85Decode then FlateDecode with one predictor dictionary therefore loses its predictor settings, although only FlateDecode could own them. Please give the dictionary to the right filter when exactly one in the chain takes parameters. If several could own it, none could, or Crypt is in the chain, keep ignoring it. Decoding should warn in either case. Well-formed streams and existing calls must behave as before.

The filter array branch pairs each filter with its parameters through a switch on the parameters object. An array is read by position. A lone dictionary is accepted only under the guard that the filter array has exactly one entry. Everything else falls to the default arm and yields null. So a producer that writes two filters and one dictionary gets no parameters for either filter, and nothing in this branch says so.

That guard is a safe answer to an ambiguous input, but it is stricter than it needs to be. The ASCII filters and RunLengthDecode define no parameters, so in a chain of ASCII85Decode followed by FlateDecode the dictionary can only be meant for FlateDecode. The information needed to settle the question is already in the filter names; the present condition just looks at the count instead.

Take a Filter of [/ASCII85Decode /FlateDecode] with DecodeParms <</Predictor 12 /Columns 4>>. The array count is 2, so the dictionary arm does not match, and the list comes back as ASCII85Decode with null and FlateDecode with null. The predictor step probably depends on having parameters, so the inflated bytes would keep their row tags and differences. With the new rule the owner is index 1: ASCII85Decode still gets null, FlateDecode gets the dictionary, and the predictor settings reach the stage that uses them.

The opposite example is [/FlateDecode /DCTDecode] with the same single dictionary. Both filters define parameters, so there are two candidates. Today both get null, and that remains the result, because the owner search gives up with -1 as soon as it meets a second candidate. I could try to tell them apart by looking at the keys, but Columns is shared between the predictor and CCITTFaxDecode, so key sniffing becomes a set of guesses. Counting candidates is a rule I can state in one sentence.

Handing the dictionary to every filter in the chain would be shorter still, but I don't want it. The filter list is returned to callers, and a filter that defines no parameters should not appear to carry some. Giving it to the last filter, or to the first, would suit some files and be wrong for others with no way to notice.

Crypt needs separate treatment. The standard security handler also walks the result of GetFilters and compares names with Crypt, so a dictionary newly attached there could alter how a stream is handled before any decoding. I therefore have the search return -1 whenever Crypt appears in a chain of several entries, whatever else is in it. Those chains keep null parameters for every entry, just as they have now. A one-entry array is answered before the loop with index 0, so a lone Crypt with its own dictionary is paired as it is today.

The search runs over positions in the filter array rather than over the list being built. Entries that are not names are skipped in both loops, so the index has to refer to the same array or the dictionary could land one place off. It also has to normalise names before comparing, since Fl and FlateDecode must count as the same filter. Unknown names count as having no parameters, so an unrecognised entry does not stop a FlateDecode beside it from receiving the dictionary. An array of only ASCII filters finds no owner and leaves the dictionary unused.

Since this is a repair of a malformed dictionary, it should leave a trace. GetFilters has no diagnostics today, so I add an optional trailing parameter that defaults to null, and Decode passes its own along. Calls that give only the dictionary still compile and stay quiet, which also means that the security handler's pass does not report the same stream a second time. The warning appears only for a dictionary set against more than one filter entry: it either names the entry that received it, counted from 1, or says that the dictionary is ignored. The array.Count test keeps the ordinary one-entry form silent.

Parameter arrays are untouched: that arm still comes first and still reads by position, and the owner stays at -1 because the parameters object is not a dictionary. A file written correctly therefore gets the same pairs in the same order, with no new warnings.

Tests should pin the pairing directly through GetFilters: the ASCII85Decode and FlateDecode chain with the dictionary on the second filter only, the same chain written with the short names A85 and Fl, two candidates yielding null for both, and a chain containing Crypt yielding null throughout. A one-entry array and a positional parameter array belong there as unchanged cases. One more test through Decode, with predictor rows and a diagnostics object, would confirm that the settings take effect and that the warning is raised.

@@ -1,7 +1,9 @@
 /*
  * Resolves a stream dictionary's filter chain and runs the non-image decoders in order. GetFilters
  * reads the filter names and their decode parameters, mapping abbreviated names to full ones
- * through Normalise. Decode then feeds each stage's output into the next through ApplyStandard,
+ * through Normalise. A single parameter dictionary given for a whole filter array goes to the one
+ * filter that can own it, as decided by FindParmsOwner.
+ * Decode then feeds each stage's output into the next through ApplyStandard,
  * which dispatches to the individual filter classes and runs the predictor after Flate or LZW.
  * Decoding stops at the first image filter, whose name and parameters are returned with the bytes
  * decoded so far.
@@ -43,7 +45,42 @@
     public static bool IsImageFilter(PdfName name) =>
         name.Equals(DCTDecode) || name.Equals(JPXDecode) || name.Equals(JBIG2Decode) || name.Equals(CCITTFaxDecode);
 
-    public static List<(PdfName Name, PdfDictionary? Parms)> GetFilters(PdfDictionary dict)
+    /// <summary>
+    /// True for filters that define decode parameters. The ASCII filters, RunLengthDecode and
+    /// JPXDecode define none, and unknown names are treated the same way. Crypt is not covered
+    /// here; FindParmsOwner handles it separately.
+    /// </summary>
+    private static bool TakesParms(PdfName name) =>
+        name.Equals(FlateDecode) || name.Equals(LZWDecode) || name.Equals(DCTDecode) ||
+        name.Equals(JBIG2Decode) || name.Equals(CCITTFaxDecode);
+
+    /// <summary>
+    /// Finds the position in the filter array that a single parameter dictionary belongs to, or -1
+    /// when no filter, or more than one, could own it.
+    /// </summary>
+    private static int FindParmsOwner(PdfArray filters)
+    {
+        if (filters.Count == 1) return 0;
+        int owner = -1;
+        for (int i = 0; i < filters.Count; i++)
+        {
+            if (filters.Get(i) is not PdfName name) continue;
+            PdfName filter = Normalise(name);
+            // Crypt parameters also matter to the security handler, so nothing is guessed for a
+            // longer chain that contains it.
+            if (filter.Equals(Crypt)) return -1;
+            if (!TakesParms(filter)) continue;
+            if (owner >= 0) return -1;
+            owner = i;
+        }
+        return owner;
+    }
+
+    /// <summary>
+    /// Returns the filters in decoding order, each with its own parameters or null. A warning is
+    /// given when a single parameter dictionary stands against several filters.
+    /// </summary>
+    public static List<(PdfName Name, PdfDictionary? Parms)> GetFilters(PdfDictionary dict, PdfDiagnostics? diagnostics = null)
     {
         List<(PdfName, PdfDictionary?)> result = [];
         // A string result is not a filter name or list, so the lookup is repeated with only the
@@ -60,6 +97,13 @@
         }
         else if (filterObj is PdfArray array)
         {
+            int owner = parmsObj is PdfDictionary ? FindParmsOwner(array) : -1;
+            if (parmsObj is PdfDictionary && array.Count > 1)
+            {
+                diagnostics?.Warn(owner >= 0
+                    ? $"Single DecodeParms dictionary for {array.Count} filters, applied to entry {owner + 1}"
+                    : $"Single DecodeParms dictionary for {array.Count} filters has no clear owner, ignored");
+            }
             for (int i = 0; i < array.Count; i++)
             {
                 // Entries that are not names are skipped, but i still indexes the parameters array
@@ -69,8 +113,8 @@
                 PdfDictionary? parms = parmsObj switch
                 {
                     PdfArray pa => pa.GetDictionary(i),
-                    // a single dictionary is only used when there is a single filter
-                    PdfDictionary pd when array.Count == 1 => pd,
+                    // a single dictionary is only used for the one filter that can own it
+                    PdfDictionary pd when i == owner => pd,
                     _ => null,
                 };
                 result.Add((Normalise(name), parms));
@@ -88,7 +132,7 @@
 
     public static StreamDecodeResult Decode(PdfStream stream, PdfDiagnostics? diagnostics)
     {
-        List<(PdfName, PdfDictionary?)> filters = GetFilters(stream.Dictionary);
+        List<(PdfName, PdfDictionary?)> filters = GetFilters(stream.Dictionary, diagnostics);
         byte[] buffer = stream.RawData.ToArray();
         for (int i = 0; i < filters.Count; i++)
         {
